A printer picked in the print dialog is saved, but Print then builds a fresh document that never receives it, so nothing here sends the output to that printer. A printer picked in page setup is dropped when none was saved before. Every later Print should use the chosen printer, cancelled dialogs should leave it alone, and a saved printer that has gone should give a warning instead of a print. Applications that print unattended also need SelectPrinter(string printerName), returning false for an unknown name, GetSelectedPrinterName() and ResetPrinterSettings().

The printing code keeps two pieces of state: dsuyp for page settings and dsuyr for printer settings. Only the first reaches the paper. Print clones dsuyp when it is set, but the document it hands to eexjk is a bare new PrintDocument, and dsuyr is not mentioned anywhere in that stretch. PrintWithPrinterSelection stores a clone of the chosen settings in dsuyr and calls Print(), so the user's choice is recorded and then probably ignored.

I say probably because eexjk receives the chart itself and could read dsuyr on its own. That has to be checked. If it does, giving the document the same settings is harmless; if it does not, this is the missing link. Either way, Print should hand over a document that already carries the right printer and not leave that to a helper.

A concrete case: the system default is "Office Laser" and the user picks "Lab Plotter" in the print dialog. Under the present lines dsuyr names "Lab Plotter", while the document given to eexjk has default printer settings and so names "Office Laser". The page settings, whether cloned from dsuyp or new, are not tied to the plotter either. Under the new lines the document and the page settings both refer to one copy of dsuyr, and both name "Lab Plotter".

Page settings need that link as well as the document. A PageSettings object answers for any value that was never set explicitly, such as paper size or orientation, by asking its own PrinterSettings. If only the document were redirected, a fresh page could describe the office printer's paper while the job goes to the plotter. Assigning pageSettings.PrinterSettings keeps explicit choices from dsuyp and takes the rest from the right device.

Page setup has a related gap. When dsuyr is null, the dialog works on a clone of a throwaway document's settings, and on OK only the page settings are stored, so a printer chosen there is lost. When dsuyr is set, the dialog gets that very object and can write into it directly. The same user action therefore has two different outcomes, depending on history.

Both dialogs should work on a copy, and the copy should be written back only on OK. The print dialog currently receives dsuyr itself whenever it exists, so whatever the dialog writes into its settings lands in the saved state even if the final answer is not OK. With a copy, cancelling leaves the saved printer exactly as it was.

Writing back from page setup needs one condition. If OK always stored the printer, a user who only changed the margins would pin today's default printer, and a later change of the system default would no longer be followed. So I remember the printer name before the dialog opens. I store the settings only when a printer was already saved or the name is different afterwards. With nothing saved and "Office Laser" before and after, dsuyr stays null; with "Office Laser" before and "Lab Plotter" after, dsuyr is set.

Once the choice has an effect, it also needs a way out and a way in. ResetPageSettings clears dsuyp, but it does nothing for dsuyr, so a user who picked the plotter once would be stuck with it until picking again. ResetPrinterSettings is the natural counterpart. SelectPrinter and GetSelectedPrinterName cover the application that wants to store the user's choice and restore it at the next start without showing a dialog.

I considered letting SelectPrinter start from the saved settings and change only the name. That would carry over copies, page ranges and the print-to-file option, which the print dialog explicitly allows. An unattended job that inherits print-to-file could end up asking for a file name. Starting from new PrinterSettings is more predictable, and the method's comment says that other options return to their defaults.

Exposing the PrinterSettings object through a property was another option. I prefer not to, since it would hand callers the live saved object and bring back the editing from outside that the copies are meant to prevent. A name in and a name out is enough for the need.

A saved printer can disappear: it may be uninstalled, or a name restored from an old configuration may be wrong. SelectPrinter checks IsValid before it stores anything, so SelectPrinter("No Such Printer") issues a warning, returns false and keeps the earlier choice. Print makes the same check on a saved printer and returns before it builds anything. Falling back silently to the default would put a page on a device nobody asked for. The warning goes through khrnr, with the stack trace in the same position this class already uses for printing problems.

I make that check in Print only when dsuyr is not null. With no saved printer, the copy is a plain new PrinterSettings, which is what a new PrintDocument starts with, so applications that never choose a printer keep the behaviour they have now, including whatever happens on a machine with no printer at all.

A specific device also makes a failure during printing more likely, for example when it goes away between the check and the job. At present iyxjq is detached from hdebc only if iyxjo returns normally, so an exception would leave the handler attached to the chart. I attach it right before the call and detach it in a finally block. The printer is still constructed before the margins are applied, and it holds the same pageSettings object that the margin lines write to, so that order is kept. Print previews are left alone; whether the preview window reads dsuyr should be checked separately.

Tests should pin the state rules first, since they need no paper. After SelectPrinter with an installed name, GetSelectedPrinterName returns that name; after an unknown name it still returns the earlier one and the call gave false; after ResetPrinterSettings it returns null. For Print, a test should confirm that the document's printer name matches the saved one and that margins of -1 still leave the page margins alone. It should also confirm that hdebc has no leftover handler when iyxjo throws. The dialogs need a manual pass: OK with a changed printer, OK with only the margins changed, and cancel.

@@ -497,9 +497,10 @@
 
     /// <summary>
     /// Shows the page setup dialog. reset discards the saved page settings and starts from new
-    /// ones. Cancelling leaves dsuyp as it was and never prints. On OK, a clone of the chosen
-    /// settings is stored, so edits made later to the dialog's object cannot change it, and Print
-    /// runs if print is true.
+    /// ones; the saved printer is kept. Cancelling leaves dsuyp and dsuyr as they were and never
+    /// prints. On OK, a clone of the chosen settings is stored, so edits made later to the dialog's
+    /// object cannot change it, and Print runs if print is true. A printer picked in the dialog is
+    /// stored in dsuyr as well.
     /// </summary>
     public void PrintWithPageSetup(bool reset, bool print)
     {
@@ -514,10 +515,10 @@
             dialog.Reset();
         }
 
-        var document = new System.Drawing.Printing.PrintDocument();
-        // When dsuyr is set, that same object is given to the dialog rather than a copy. Otherwise
-        // the dialog gets a clone of a fresh PrintDocument's printer settings.
-        dialog.PrinterSettings = dsuyr != null ? dsuyr : (System.Drawing.Printing.PrinterSettings)document.PrinterSettings.Clone();
+        // The dialog works on a copy, so the saved printer can change only when OK is pressed.
+        var printerSettings = CopyPrinterSettings();
+        var initialPrinterName = printerSettings.PrinterName;
+        dialog.PrinterSettings = printerSettings;
         if (reset || dsuyp == null)
         {
             dialog.PageSettings = new System.Drawing.Printing.PageSettings();
@@ -533,6 +534,13 @@
         if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
         {
             dsuyp = (System.Drawing.Printing.PageSettings)dialog.PageSettings.Clone();
+            // With no saved printer and the same name as before, dsuyr stays null, so that Print
+            // keeps following the system's default printer.
+            if (dsuyr != null || dialog.PrinterSettings.PrinterName != initialPrinterName)
+            {
+                dsuyr = (System.Drawing.Printing.PrinterSettings)dialog.PrinterSettings.Clone();
+            }
+
             if (print)
             {
                 Print();
@@ -542,8 +550,8 @@
 
     /// <summary>
     /// On OK, a clone of the chosen printer settings is stored in dsuyr and Print() is called with
-    /// its defaults. Print builds its own PrintDocument, so the one assigned here serves only the
-    /// dialog.
+    /// its defaults, which prints on that printer. Print builds its own PrintDocument, so the one
+    /// assigned here serves only the dialog. Cancelling leaves dsuyr as it was.
     /// </summary>
     public void PrintWithPrinterSelection()
     {
@@ -554,7 +562,8 @@
 
         var dialog = new System.Windows.Forms.PrintDialog();
         dialog.Document = new System.Drawing.Printing.PrintDocument();
-        dialog.PrinterSettings = dsuyr != null ? dsuyr : new System.Drawing.Printing.PrinterSettings();
+        // As in the page setup, the dialog never gets the saved object itself.
+        dialog.PrinterSettings = CopyPrinterSettings();
         dialog.UseEXDialog = true;
         dialog.AllowCurrentPage = true;
         dialog.AllowPrintToFile = true;
@@ -576,6 +585,71 @@
     public void ResetPageSettings()
     {
         dsuyp = null;
+    }
+
+    /// <summary>
+    /// Chooses the printer for later Print calls without showing a dialog. Copies, page range and
+    /// other options start from the defaults of new PrinterSettings, so nothing picked earlier for
+    /// another printer is carried over. If no printer with this name is available, a warning is
+    /// issued, the earlier choice is kept and the method returns false.
+    /// </summary>
+    public bool SelectPrinter(string printerName)
+    {
+        var printerSettings = new System.Drawing.Printing.PrinterSettings();
+        printerSettings.PrinterName = printerName;
+        if (!IsPrinterAvailable(printerSettings))
+        {
+            return false;
+        }
+
+        dsuyr = printerSettings;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the name of the printer chosen through a dialog or SelectPrinter, or null when none
+    /// is saved and Print uses the default printer.
+    /// </summary>
+    public string GetSelectedPrinterName()
+    {
+        return dsuyr != null ? dsuyr.PrinterName : null;
+    }
+
+    /// <summary>
+    /// After this, Print uses the default printer until another one is chosen. The saved page
+    /// settings are not affected.
+    /// </summary>
+    public void ResetPrinterSettings()
+    {
+        dsuyr = null;
+    }
+
+    /// <summary>
+    /// Gives a clone of the saved printer settings, or new ones for the default printer. Callers
+    /// may edit the result without changing dsuyr.
+    /// </summary>
+    private System.Drawing.Printing.PrinterSettings CopyPrinterSettings()
+    {
+        if (dsuyr != null)
+        {
+            return (System.Drawing.Printing.PrinterSettings)dsuyr.Clone();
+        }
+
+        return new System.Drawing.Printing.PrinterSettings();
+    }
+
+    /// <summary>
+    /// Reports whether the settings name a usable printer, and issues a warning when they do not.
+    /// </summary>
+    private bool IsPrinterAvailable(System.Drawing.Printing.PrinterSettings printerSettings)
+    {
+        if (printerSettings.IsValid)
+        {
+            return true;
+        }
+
+        khrnr(MessageSeverity.Warning, MessageType.Unknown, this, "Printer '" + printerSettings.PrinterName + "' is not available.", new System.Diagnostics.StackTrace().ToString(), false, null);
+        return false;
     }
 
     /// <summary>
@@ -652,11 +726,20 @@
     /// change dsuyp. The printer is built before the margins are applied, but it holds the same
     /// pageSettings object, which iyxjo receives as well. Any margin below 0 leaves that side as it
     /// is; other values are written straight into Margins, in hundredths of an inch, so Padding(50)
-    /// gives half-inch margins.
+    /// gives half-inch margins. The document and the page settings share one copy of the saved
+    /// printer settings, or of new ones when no printer is saved. If the saved printer is no longer
+    /// available, a warning is issued and nothing is printed.
     /// </summary>
     public void Print(ImageType type, bool backgroundFill, bool graphFill, bool doubleRasterResolution, string header, string footer, bool keepAspectRatio, System.Windows.Forms.Padding margins)
     {
         if (!CanPrint())
+        {
+            return;
+        }
+
+        var printerSettings = CopyPrinterSettings();
+        // Only a saved printer is checked here; the default printer is used as it is.
+        if (dsuyr != null && !IsPrinterAvailable(printerSettings))
         {
             return;
         }
@@ -671,31 +754,44 @@
             pageSettings = new System.Drawing.Printing.PageSettings();
         }
 
-        var printer = new eexjk(null, null, this, pageSettings, new System.Drawing.Printing.PrintDocument(), header, footer, GetUpdateType(), IsRenderTimerRunning());
-        // iyxjq is attached to hdebc only for the iyxjo call and detached afterwards.
+        // Page values that were never set explicitly, such as the paper size, are read from the
+        // printer settings, so they must belong to the printer that is going to be used.
+        pageSettings.PrinterSettings = printerSettings;
+        var document = new System.Drawing.Printing.PrintDocument();
+        document.PrinterSettings = printerSettings;
+
+        var printer = new eexjk(null, null, this, pageSettings, document, header, footer, GetUpdateType(), IsRenderTimerRunning());
+        if (0 <= margins.Bottom)
+        {
+            pageSettings.Margins.Bottom = margins.Bottom;
+        }
+
+        if (0 <= margins.Left)
+        {
+            pageSettings.Margins.Left = margins.Left;
+        }
+
+        if (0 <= margins.Right)
+        {
+            pageSettings.Margins.Right = margins.Right;
+        }
+
+        if (0 <= margins.Top)
+        {
+            pageSettings.Margins.Top = margins.Top;
+        }
+
+        // iyxjq is attached to hdebc only for the iyxjo call. It is detached even if the printer
+        // fails, so a failed print leaves no handler behind.
         hdebc += printer.iyxjq;
-        if (0 <= margins.Bottom)
-        {
-            pageSettings.Margins.Bottom = margins.Bottom;
-        }
-
-        if (0 <= margins.Left)
-        {
-            pageSettings.Margins.Left = margins.Left;
-        }
-
-        if (0 <= margins.Right)
-        {
-            pageSettings.Margins.Right = margins.Right;
-        }
-
-        if (0 <= margins.Top)
-        {
-            pageSettings.Margins.Top = margins.Top;
-        }
-
-        printer.iyxjo(type, backgroundFill, graphFill, doubleRasterResolution, header, footer, keepAspectRatio, pageSettings);
-        hdebc -= printer.iyxjq;
+        try
+        {
+            printer.iyxjo(type, backgroundFill, graphFill, doubleRasterResolution, header, footer, keepAspectRatio, pageSettings);
+        }
+        finally
+        {
+            hdebc -= printer.iyxjq;
+        }
     }
 
     public override string ToString()
